The weapon and save-data tests promise more in their comments than they check. The level table is never probed exactly at its thresholds, and the type-2 row is loaded but never asserted, so a lookup that mixes weapon types would still pass. The delete check only counts survivors after both deletions, so it cannot tell which weapon was removed. The coin and diamond checks never confirm that a rejected decrease leaves the balance alone. The tests should pin down each of these behaviours directly, so that a regression in any of them fails.

The level part of the first test asserts 50, 180 and 900 experience for type 1 and 900 for the empty type 9. Its comment says type 1 "reaches level 2 at 100 and level 3 at 250", but no input sits on either threshold. An implementation that compares with a strict greater-than would still give 1 for 50, 2 for 180 and 3 for 900, because none of those equals 100 or 250. The phrase "reaches at" only means something if 100 itself gives 2 and 250 gives 3, and 99 still gives 1. I want those three inputs asserted next to the existing ones, and the comment extended to say that thresholds count as reached.

The need-experience assertions share this weakness. They cover 180, which needs 250 - 180 = 70, and 250, which needs 0 because no higher row exists. Nothing covers level 1. At 50 the next row is the level-2 row at 100, so the expected value is 50. At exactly 100 the weapon already stands at level 2, so the next target is 250 and the expected need is 150. This second case couples the two lookups. If the level lookup gets the boundary wrong, the need lookup probably measures from the wrong row too.

The test also loads a row for type 2 at experience 10 that no assertion ever reads. As written, the data cannot reveal a lookup that ignores the type key. I want to use that row. GetWeaponLevel(10, 2) should be 2 through type 2's own row, and GetWeaponLevel(10, 1) should be 1, because type 1 starts at 100. For need experience, type 2 has no row above 10, so GetWeaponNeedExperience(10, 2) must be 0. A type-blind implementation would find type 1's row at 100 and return 90. That makes it the sharpest single check that rows are filtered by type.

In the second test, the delete step calls DeleteUserWeapon(3), then DeleteUserWeapon(8), and only afterwards asserts a count of 2. The comment says "only weapon 3 goes", but the single count cannot show that. A deletion that ignores 3 and wrongly drops the first entry when asked for the unknown 8 also ends at 2. So does any pair of mistakes that together remove one weapon. The test needs the count after each call, plus a check that the lookup for 3 comes back empty after the first delete. It also needs a check that weapons 1 and 2 still resolve to weapon ids 500 and 600.

I am assuming GetUserWeaponData returns null for an id that is not owned. The other lookups in this test behave that way: GetSetlistData(2) and GetWeaponData(501) are both asserted null for misses. So it is probably the same contract, but it still has to be checked against DatabaseUser.

The coin section relies on an indirect argument. The comment explains that the ignored IncreaseCoin(-5) is proven because the later DecreaseCoin(50) succeeds and leaves exactly 0. That holds for the increase, but it leaves open what the two rejected decreases do to the balance. Suppose DecreaseCoin(60) returns false yet clamps the balance down, or DecreaseCoin(-1) returns false after adding 1. The final 0 would then either fail with no clear cause or, with compensating mistakes, not fail at all. Asserting the balance is 50 after the negative increase and after each rejected decrease puts the failure exactly where the behaviour goes wrong. The comment above should say that rejected decreases must leave the balance untouched.

For diamonds, the test only confirms a successful DecreaseDiamond(7), leaving int.MaxValue - 7. The reverse case is unchecked. A decrease larger than the balance, such as int.MaxValue against int.MaxValue - 7, must return false. A negative decrease must also be rejected, mirroring DecreaseCoin(-1). The balance must stay at int.MaxValue - 7 afterwards. Without these checks, a DecreaseDiamond that lets the balance go negative, or that adds on a negative argument, passes.

I keep all of this inside the two existing facts and do not split them into new tests. The static master tables and user data are rebuilt by CreateInstance at the start of each fact, and the new assertions depend on exactly the state those facts already set up. A separate fact would have to repeat the JSON. Running assertions out of order within a fact would also need care, because the delete and balance steps mutate shared static state.

No existing assertion is removed or loosened. The final count after both deletes and every original balance check stay as they are. The new assertions only add intermediate points and boundary inputs, and the comments are reworded where they now describe more than the old lines did.

@@ -17,8 +17,12 @@
 		MasterDataWeapon.CreateInstance("{\"Weapon\":[{\"id\":500}]}");
 
 		// Type 1 reaches level 2 at 100 and level 3 at 250, so 50 stays at 1, 180 is 2 and 900 is
-		// 3. Type 9 has no rows and gives level 1.
+		// 3. Type 9 has no rows and gives level 1. The thresholds themselves count as reached:
+		// 99 is still 1, while exactly 100 is 2 and exactly 250 is 3.
 		Assert.Equal(1, MasterDataWeaponExpTable.GetWeaponLevel(50, 1));
+		Assert.Equal(1, MasterDataWeaponExpTable.GetWeaponLevel(99, 1));
+		Assert.Equal(2, MasterDataWeaponExpTable.GetWeaponLevel(100, 1));
+		Assert.Equal(3, MasterDataWeaponExpTable.GetWeaponLevel(250, 1));
 		Assert.Equal(2, MasterDataWeaponExpTable.GetWeaponLevel(180, 1));
 		Assert.Equal(3, MasterDataWeaponExpTable.GetWeaponLevel(900, 1));
 		Assert.Equal(1, MasterDataWeaponExpTable.GetWeaponLevel(900, 9));
@@ -26,6 +30,16 @@
 		// higher row, so 0 is expected.
 		Assert.Equal(70, MasterDataWeaponExpTable.GetWeaponNeedExperience(180, 1));
 		Assert.Equal(0, MasterDataWeaponExpTable.GetWeaponNeedExperience(250, 1));
+		// At level 1, 50 needs 100 - 50 = 50. Exactly 100 already sits at level 2, so it needs
+		// 250 - 100 = 150 for level 3.
+		Assert.Equal(50, MasterDataWeaponExpTable.GetWeaponNeedExperience(50, 1));
+		Assert.Equal(150, MasterDataWeaponExpTable.GetWeaponNeedExperience(100, 1));
+		// Rows of one type must not leak into another: 10 reaches level 2 for type 2 through its
+		// own row but stays at 1 for type 1, and type 2 has no row above 10, so it needs 0 even
+		// though type 1 has rows at 100 and 250.
+		Assert.Equal(2, MasterDataWeaponExpTable.GetWeaponLevel(10, 2));
+		Assert.Equal(1, MasterDataWeaponExpTable.GetWeaponLevel(10, 1));
+		Assert.Equal(0, MasterDataWeaponExpTable.GetWeaponNeedExperience(10, 2));
 		Assert.Equal(500, MasterDataWeapon.GetWeaponData(500).id);
 		Assert.Null(MasterDataWeapon.GetWeaponData(501));
 	}
@@ -52,17 +66,25 @@
 		Assert.False(DatabaseUser.UserWeaponValidation(4));
 		Assert.True(DatabaseUser.IsUserWeaponRegisteredInSetlist(2));
 		Assert.False(DatabaseUser.IsUserWeaponRegisteredInSetlist(3));
-		// Deleting unknown id 8 is expected to change nothing, so only weapon 3 goes and two
-		// weapons are left.
+		// Deleting weapon 3 leaves two weapons, and deleting unknown id 8 afterwards is expected
+		// to change nothing. Each step is checked on its own, and the survivors must be weapons 1
+		// and 2 with their weapon ids intact.
 		DatabaseUser.DeleteUserWeapon(3);
+		Assert.Equal(2, DatabaseUser.GetAllUserWeaponData().Count);
+		Assert.Null(DatabaseUser.GetUserWeaponData(3));
 		DatabaseUser.DeleteUserWeapon(8);
 		Assert.Equal(2, DatabaseUser.GetAllUserWeaponData().Count);
+		Assert.Equal(500, DatabaseUser.GetUserWeaponData(1).weaponId);
+		Assert.Equal(600, DatabaseUser.GetUserWeaponData(2).weaponId);
 
-		// The negative increase must be ignored: the later DecreaseCoin(50) succeeds and leaves
-		// exactly 0 from the starting 50.
+		// The negative increase must be ignored and rejected decreases must leave the balance
+		// untouched, so it stays at 50 until DecreaseCoin(50) succeeds and leaves exactly 0.
 		DatabaseUser.IncreaseCoin(-5);
+		Assert.Equal(50, DatabaseUser.GetUserBasisData().coin);
 		Assert.False(DatabaseUser.DecreaseCoin(60));
+		Assert.Equal(50, DatabaseUser.GetUserBasisData().coin);
 		Assert.False(DatabaseUser.DecreaseCoin(-1));
+		Assert.Equal(50, DatabaseUser.GetUserBasisData().coin);
 		Assert.True(DatabaseUser.DecreaseCoin(50));
 		Assert.Equal(0, DatabaseUser.GetUserBasisData().coin);
 		// 2147483000 + 1000 would pass int.MaxValue (2147483647), so the balance is expected to
@@ -74,5 +96,9 @@
 		Assert.Equal(int.MaxValue, DatabaseUser.GetUserBasisData().coin);
 		Assert.True(DatabaseUser.DecreaseDiamond(7));
 		Assert.Equal(int.MaxValue - 7, DatabaseUser.GetUserBasisData().diamond);
+		// A decrease beyond the balance or a negative one must fail and leave it unchanged.
+		Assert.False(DatabaseUser.DecreaseDiamond(int.MaxValue));
+		Assert.False(DatabaseUser.DecreaseDiamond(-1));
+		Assert.Equal(int.MaxValue - 7, DatabaseUser.GetUserBasisData().diamond);
 	}
 }
